Custom pollers built from an IP SLA operation take their unique name from the operation name, but only spaces and tabs are turned into underscores. Operation names with hyphens, dots, slashes or other punctuation pass straight into the poller's unique name. Every character that is not an ASCII letter, digit or underscore should become an underscore, for both the status poller and the round trip time poller.

The constructor that takes an IPSLAOperation builds UniqueName in two places. For the round trip time poller it uses `op.OperationName.Replace(' ', '_').Replace('\t', '_')`. For the status poller it puts "Status_" in front of the same expression. So the only characters it cleans up are a plain space and a tab. Operation names are free text, and it is common to see names like "HQ-Branch 1.Jitter" or "core/edge echo". All punctuation survives into UniqueName. Replacing spaces and tabs suggests the name is meant to be identifier-like, and the present code only goes part of the way. It also misses other whitespace such as a carriage return or a non-breaking space.

I want a single private static helper that turns an operation name into a safe name, with both branches calling it. The duplicated Replace chain can then be dropped, and the two pollers cannot drift apart later. The helper walks a char array and keeps ASCII letters, digits and underscores. Everything else becomes '_'. I check the ASCII ranges explicitly rather than using Char.IsLetterOrDigit, because that method would let accented and other non-ASCII letters through. It would also need no new import, but explicit ranges state the rule more plainly. I considered extending the existing Replace chain with more characters, but a blacklist would always be one character short. An allow-list matches the intent.

Here are two examples. "HQ-Branch 1.Jitter" currently gives a round trip time poller UniqueName of "HQ-Branch_1.Jitter" and a status name of "Status_HQ-Branch_1.Jitter". With the helper they become "HQ_Branch_1_Jitter" and "Status_HQ_Branch_1_Jitter". A name that already uses only ASCII letters, digits, spaces and tabs, such as "Link\tA 2", gives "Link_A_2" both before and after. So pollers whose names used only ASCII letters, digits, underscores, spaces and tabs keep exactly the same UniqueName.

The "Status_" prefix stays outside the helper, so it is added after the operation name is cleaned, as it is now. Description keeps the raw operation name, because it is human-readable text and not an identifier. OID, Parser and the enumeration handling are untouched. A null OperationName failed before inside Replace and now fails inside ToCharArray, so that case is not made worse or quietly hidden. Different operation names can now collapse to the same unique name, for example "a-b" and "a.b". That was already possible with "a b" and "a\tb", so it is not a new class of problem. The ConfigForm caller still constructs one status and one round trip time poller per operation with the same arguments, so nothing changes for it.

A test should check the following. Spaces and tabs still map to underscores exactly as before. Hyphens, dots, slashes and non-ASCII letters map to underscores. The status poller's name is "Status_" followed by the same sanitized text as the round trip time poller's name. Description still carries the unmodified operation name.

@@ -93,7 +93,7 @@
 
                 this.Description = "Round Trip Time for " + op.OperationName;
 
-                UniqueName = op.OperationName.Replace(' ', '_').Replace('\t', '_');
+                UniqueName = SanitizeName(op.OperationName);
 
                 enumerationsField = null; // No enumerations.
             }
@@ -102,7 +102,7 @@
                 this.OID = "1.3.6.1.4.1.9.9.42.1.2.10.1.2." + op.IndexValue;
                 this.Parser = "Enumeration";
                 Description = "Operation Status for " + op.OperationName;
-                UniqueName = "Status_" + op.OperationName.Replace(' ', '_').Replace('\t', '_');
+                UniqueName = "Status_" + SanitizeName(op.OperationName);
             }
         }
 
@@ -126,6 +126,30 @@
             }
         }
 
+        /// <summary>
+        /// Build a poller unique name from an operation name. Any character
+        /// other than an ASCII letter, digit or underscore becomes an underscore.
+        /// </summary>
+        /// <param name="operationName">the IP SLA operation name</param>
+        /// <returns>the sanitized name</returns>
+        private static string SanitizeName(string operationName)
+        {
+            char[] chars = operationName.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                bool bValid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9') || c == '_';
+                if (!bValid)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayAttribute("Enumerations", IsNullable=true)]
         [System.Xml.Serialization.XmlArrayItemAttribute("Enumeration", IsNullable=true)]
